Variances in GSTR-3B working rows and summary sections are reported as raw signed amounts, and nothing in the DTOs says whether a difference is small enough to ignore. Each screen or service that wants to flag real mismatches has to compare the variance against a threshold itself, and remember to ignore its sign. We want both the table rows (3.1, 4A, 4B, 4D) and the summary sections to answer one question: is this variance within a given rupee tolerance? Then rounding-level differences between books and portal can be treated as reconciled in the same way everywhere.

The file defines an abstract positional record, Gstr3bWorkingRowDto, that carries Books, Portal, ManualAdjustment, FinalReturn, Variance, VariancePercent, InvoiceCount and DrillDownKey. The four table row types pass their positional values straight into it. Gstr3bSummarySectionDto stands apart. It has its own Variance but no VariancePercent, and it does not derive from the row base. Both shapes are pure data today. They have no members beyond the positional properties.

The gap is that Variance is signed and raw. A row where books are a few paise off the portal looks exactly like a row that is off by lakhs until someone compares the number to a threshold. Every consumer that wants to highlight mismatches, whether the filing centre or a recommendation step, has to write that comparison itself. Each one also has to remember that a negative variance is just as material as a positive one. That duplication is where inconsistent "reconciled" flags come from. The records already own the variance, so they are the natural place to answer the question.

I plan to give the base record a body with one method, IsWithinTolerance(decimal amountTolerance). It returns true when the absolute value of Variance does not exceed the tolerance. Because it lives on the abstract base, Table31Dto, Table4ADto, Table4BDto and Table4DDto all get it without repeating anything. The positional parameter lists stay exactly as they are, so every existing constructor call in the recommendation service still compiles and produces the same values. I will give Gstr3bSummarySectionDto its own body with the same method and the same meaning. It does not share the base, and I do not want to invent an inheritance link or extra positional fields just to share a few lines.

I considered a percent-based overload using VariancePercent on the rows. I am leaving it out. I cannot be sure how VariancePercent is computed when Books is zero. A reported zero percent beside a non-zero variance would make a percent check silently pass a real mismatch. The summary section has no percent anyway, so an amount tolerance is the one rule both shapes can apply identically. I am also avoiding Math.Abs and exception types. The file has no using directives, so I take the magnitude with a conditional negation, which needs nothing beyond the language itself.

For edge cases, a negative tolerance makes no sense. Compared literally it would reject everything, even a zero variance. I clamp it to zero instead, so a negative tolerance behaves like "exact match only". I will say so in the doc comment. A tolerance of zero means only rows with Variance exactly 0 pass. The comparison is inclusive, so a variance exactly equal to the tolerance counts as within it. Record equality and the with-expressions are unaffected because the method adds no state.

Some examples. A 4A row with Variance -0.40 and a tolerance of 1 gives 0.40 ≤ 1, which is true. Today the same row only offers -0.40, and a naive "Variance <= 1" check would also say true for -5000. A summary section with Variance 12.50 and tolerance 1 gives false. A row with Variance 0 and tolerance -5 clamps to 0, and 0 ≤ 0 gives true. A row with Variance 1.00 and tolerance 1 gives true because the bound is inclusive. Tests should cover positive and negative variances on either side of the bound, the inclusive boundary, the negative-tolerance clamp, and at least one derived row type plus the summary section, to confirm both carry the same rule.

Two doc comments also need updating. The base record's summary currently describes only the shared columns, and it should mention the tolerance check. The summary section's comment lists what sets it apart from the row base, and it should note that it carries its own equivalent check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Derived records pass their positional values into these properties rather than adding their own,
-/// so every table row exposes the same columns through this base.
+/// so every table row exposes the same columns through this base. The base also offers a tolerance
+/// check on Variance so callers can treat rounding-level differences as reconciled in one consistent way.
 /// </summary>
 public abstract record Gstr3bWorkingRowDto(
     string Code,
@@ -19,7 +20,18 @@
     decimal Variance,
     decimal VariancePercent,
     int InvoiceCount,
-    string DrillDownKey);
+    string DrillDownKey)
+{
+    /// <summary>
+    /// True when the variance, ignoring its sign, does not exceed <paramref name="amountTolerance"/>.
+    /// A negative tolerance is treated as zero, so only an exact match passes.
+    /// </summary>
+    public bool IsWithinTolerance(decimal amountTolerance)
+    {
+        var magnitude = Variance < 0 ? -Variance : Variance;
+        return magnitude <= (amountTolerance < 0 ? 0 : amountTolerance);
+    }
+}
 
 /// <summary>
 /// Only this row type adds ValueBasis, which is "Tax amount" when a caller omits it, and a
@@ -49,6 +61,8 @@
 
 /// <summary>
 /// Does not derive from the row base, and adds a Recommended amount alongside the final return.
+/// It carries its own tolerance check with the same meaning as the row base, since it has no
+/// VariancePercent and shares no members with the table rows.
 /// </summary>
 public sealed record Gstr3bSummarySectionDto(
     string Section,
@@ -57,4 +71,15 @@
     decimal Recommended,
     decimal ManualAdjustment,
     decimal FinalReturn,
-    decimal Variance);
+    decimal Variance)
+{
+    /// <summary>
+    /// True when the variance, ignoring its sign, does not exceed <paramref name="amountTolerance"/>.
+    /// A negative tolerance is treated as zero, so only an exact match passes.
+    /// </summary>
+    public bool IsWithinTolerance(decimal amountTolerance)
+    {
+        var magnitude = Variance < 0 ? -Variance : Variance;
+        return magnitude <= (amountTolerance < 0 ? 0 : amountTolerance);
+    }
+}
